Users who hold the custom query right can type their own conditions into the query box of the sales criteria panel. Picking any booking or invoice date option afterwards replaces the whole text, and the typed work is gone without a word. Before a date choice overwrites text the user has changed by hand, the panel should ask, and declining should leave the text exactly as it stands. Nobody should be asked when the text is untouched or blank, or when they cannot edit it. Clear Criteria should keep resetting without a question.

The query box has two authors. The constructor sets ReadOnly to false for anyone with the custom query right, and its comment says that Run Query uses whatever the box then holds, so typed text is meant to count. BuildSubClause, as the header comment describes it, joins the stored predicates with the filters and rewrites TextBox1 on every option change. It starts straight away with the WHERE check on queryText and never looks at what is in the box before overwriting it. The cause of the loss is that the control has no record of what it wrote itself, so it cannot tell its own text from the user's.

Take a user who has just cleared the criteria, so the box holds "SELECT * FROM SalesAnalysisV7 ", and who appends "WHERE OrderBookDate is null". Under the present lines, choosing an invoice date option rebuilds the text from the stored parts and the typed condition vanishes. With the new check, the box differs from the remembered "SELECT * FROM SalesAnalysisV7 ", so a Yes/No question appears. No returns before anything is touched, and the typed text remains. Yes goes on to the same rebuild as today.

I remember the last generated text in a field and compare it with the box, instead of setting a flag from a text-changed event. The control can write to the box twice during one rebuild, so an event flag would have to be suppressed around each of those writes. A comparison needs no such care, and it also does the right thing when someone types something and then removes it again: the texts match and no question is asked.

I also consider merging the typed part into the new query. That means finding where the generated part ends and the user's begins, and the user may have changed the select list or the middle of a predicate just as well as the tail. A wrong merge would give a query that runs but means something else. Asking is smaller and honest, and the message says that after No the new selection is not applied to the text. The default button is No, so a reflexive Enter does not destroy work.

The place where the text is remembered matters. BuildSubClause ends by cutting off a bare "WHERE ": a text of "SELECT * FROM SalesAnalysisV7 WHERE " becomes "SELECT * FROM SalesAnalysisV7 ". Recording before that cut would make the next option change see a difference nobody typed. So I record after the whole block, and I read the value back from TextBox1 so that the comparison is against what the control really holds. The constructor records its starting text too, in the branch that makes the box editable, which covers edits made before the first option is picked.

Clear Criteria needs its own handling. Setting CheckedIndex to -1 on the two option sets probably raises their value-changed handlers, which would lead into the question in the middle of a reset the user asked for. Recording the current box text first makes it count as replaceable, and recording again after the base SELECT is written gives the next comparison the right baseline.

Two cases pass without a question. A read-only box cannot hold typed work, and checking that first also covers any option event that might fire during InitializeComponent, before a baseline exists. A box that is blank after trimming has nothing to lose. After No, the option stays selected and its predicate stays stored, so a later rebuild that the user accepts includes it; putting the old selection back would only raise the same event again. The launching pad creates the control with no arguments, and that still works.

A test should pin down that an untouched box is rebuilt silently on consecutive option changes, that an edited one asks, that No leaves the text identical character for character, and that Yes gives the rebuilt text. It should also check that Clear Criteria on an edited box asks nothing, and that the first option change after it asks nothing either.

@@ -2,7 +2,8 @@
  * Builds a SQL SELECT over SalesAnalysisV7 from two date option sets, shows it in TextBox1, and
  * hands the text to subs to open an analysis window. Each option change stores a date predicate
  * ending in " AND " and calls BuildSubClause, which joins both predicates with the
- * corporate-division and salesperson filters, trims the dangling AND, and rewrites TextBox1. Run
+ * corporate-division and salesperson filters, trims the dangling AND, and rewrites TextBox1,
+ * asking first when the text in the box was edited by hand. Run
  * Query checks a right, trims any trailing "AND ", opens a pivot or plain window, and closes the
  * parent form. Clear Criteria resets the selections and the stored predicates.
  */
@@ -38,6 +39,11 @@
 		/// permanently for users with the "View All Projects" right.
 		/// </summary>
 		string UserManagerOf;
+		/// <summary>
+		/// The text this control last wrote to TextBox1; any other text in the box was edited by
+		/// hand.
+		/// </summary>
+		string builtQueryText;
 		
 		public ProjectSalesCriteria()
 		{
@@ -55,6 +61,7 @@
 			if (jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Can Create / Modify Custom Queries Using the new Custom Query Builder / Viewew"))
 			{
 				TextBox1.ReadOnly = false;
+				builtQueryText = TextBox1.Text;
 			}
 		}
 		
@@ -64,10 +71,14 @@
 		/// </summary>
 		public void clearCriteria()
 		{
+			// Clearing is an explicit reset, so the current text counts as replaceable and
+			// unchecking the option sets does not ask about it.
+			builtQueryText = TextBox1.Text;
 			OptBookDate.CheckedIndex = -1;
 			optFinalInvoice.CheckedIndex = -1;
 			queryText = "SELECT * FROM SalesAnalysisV7 ";
 			TextBox1.Text = queryText;
+			builtQueryText = TextBox1.Text;
 			QueryTextClause = "";
 			QuerySubClause = "";
 			jJobBookDate = "";
@@ -77,6 +88,13 @@
 		
 		private void BuildSubClause()
 		{
+			// When the user declines, the box stays as it is; the stored predicates are picked up
+			// by the next rebuild.
+			if (! MayReplaceQueryText())
+			{
+				return;
+			}
+			
 			if (Strings.InStr(queryText, "WHERE", CompareMethod.Binary) == 0)
 			{
 				queryText += " WHERE ";
@@ -122,6 +140,27 @@
 					TextBox1.Text = Strings.Mid(TextBox1.Text, 1, Strings.Len(TextBox1.Text) - 6);
 				}
 			}
+			
+			// Recorded after the WHERE cut, so the comparison is with the final text.
+			builtQueryText = TextBox1.Text;
+		}
+
+		/// <summary>
+		/// True when TextBox1 may be overwritten: it holds no hand edits, or the user agrees to
+		/// lose them.
+		/// </summary>
+		private bool MayReplaceQueryText()
+		{
+			if (TextBox1.ReadOnly || TextBox1.Text.Trim().Length == 0 || TextBox1.Text == builtQueryText)
+			{
+				return true;
+			}
+			
+			return Interaction.MsgBox("The query text has been edited by hand. Rebuild it from the selected options and lose those edits?" +
+				Environment.NewLine + Environment.NewLine +
+				"Choose No to keep your text; the new selection is then not applied to it.",
+				MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+				"Sales Analysis") == MsgBoxResult.Yes;
 		}
 
 		private void OptBookDate_ValueChanged(object sender, EventArgs e)
